The held item is always drawn at exactly its own size, so a thin bar is hard to make out from a distant camera. Let the owner of the renderer draw it larger or smaller while it stays gripped at the same point. Existing drawing must look the same by default.

The world matrix is built from three factors: a stretch to item.size, then item.offset, then the bone. Nothing in it belongs to the renderer, so with the bones, view and projection left alone, the only way to enlarge what appears on screen is to alter the item itself. The default bar is 0.8 long and only 0.05 thick, which probably covers very few pixels once the camera pulls back. How big an item looks in a given view is a drawing choice, so I want it on ItemRenderer, as a Scale property that starts at 1.

The obvious shortcut is to multiply the three size components, but that grows the box about its own centre, before the offset applies. Suppose the offset moves the bar 0.4 along its length, so it spans 0 to 0.8 from the bone. Doubling the size alone gives -0.4 to 1.2, and the bar pokes out behind the hand. Placing a uniform scale between item.offset and boneWorld doubles the offset too, giving 0 to 1.6, so the gripped end stays where it is. Under the present matrix the span is 0 to 0.8 whatever the caller wants.

With Scale at 1 the extra factor is the identity, so the result matches today's. The avatar player creates its renderer without arguments and passes Draw the usual values; that keeps compiling and keeps its picture. The scale is equal on all three axes, so it does not bend the normals beyond what the stretch to item.size already does. Whether the effect normalises them after the world transform still has to be checked, since otherwise brightness could shift with Scale.

Zero collapses the box to a point and a negative value mirrors it, so the property's comment asks for a value above zero. The class summary promises a box of the item's size, which stops being true in general and needs rewording, as does the comment on the matrix order. A test should pin that a default renderer yields the same world matrix as now, and that at 2 a corner lies twice as far from the bone's origin.

@@ -15,7 +15,7 @@
 namespace AvatarCommon
 {
     /// <summary>
-    /// Draws the item a player holds at its avatar bone: a box of the item's size, lit by the
+    /// Draws the item a player holds at its avatar bone: a box of the item's size times Scale, lit by the
     /// composite lighting, through the framework's default effect.
     /// </summary>
     public class ItemRenderer
@@ -23,6 +23,18 @@
         private DefaultEffect effect;
         private VertexPositionNormalTexture[] vertices;
         private short[] indices;
+        private float scale = 1.0f;
+
+        /// <summary>
+        /// How large the item is drawn relative to its own size; 1 draws it unchanged. The offset
+        /// scales too, so the item grows or shrinks from the bone it is held at. Use a value
+        /// above zero.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set { scale = value; }
+        }
 
         /// <summary>
         /// Makes the effect and a unit box mesh (centred on the origin, one unit wide).
@@ -81,8 +93,10 @@
                                            bone.M41, bone.M42, bone.M43, bone.M44 );
 
             // In row-vector order, the cube is first stretched to item.size (by default a 0.8-long
-            // bar, 0.05 thick), then placed by offset, then carried into the world by the bone.
-            effect.World = Matrix.CreateScale( item.size.X, item.size.Y, item.size.Z ) * item.offset * boneWorld;
+            // bar, 0.05 thick), then placed by offset, then scaled about the bone's origin so the
+            // grip stays put, then carried into the world by the bone.
+            effect.World = Matrix.CreateScale( item.size.X, item.size.Y, item.size.Z ) * item.offset
+                * Matrix.CreateScale( scale, scale, scale ) * boneWorld;
             effect.View = view;
             effect.Projection = projection;
             effect.AmbientLightColor = lighting.AmbientColor;
